An ordinary dream arrival, such as the return to the surface, only completes if the exact target point is fit to stand on. If a rock or building piece covers it, the ground lies a little lower than expected, or a roof hangs just above it, the player is held in the teleport until the deadline passes, even with good ground a step away. Such a flight should land at a suitable spot nearby, within the same deadline and without restarting the wait. The service's target must then report the real landing, and the profiling line should show the move. Room arrivals stay exact.

The ordinary branch of CheckReadiness asks one question: does SafeSurface find a supported point, and is it less than 0.3 from Target? If not, it answers Blocked("ordinary-surface"), and Gate keeps the private teleport timer at or below 2.1. Nothing in that loop ever changes the question. The same point is tested again and again, so a target that is wrong by a metre stays wrong until DreamRunManager sees that Teleport.Deadline has passed.

Flat ground at height 30 and a target at height 31 show it well. SupportedSurface casts from 34 downwards over 8 units, hits 30 and lifts the point to 30.15. That is 0.85 from the target, so the arrival is refused although the player could stand there perfectly well. The probe already knows the right answer and the readiness check throws it away.

A roof is the second case. Take a floor at 30, a target at 30.15 and a flat roof whose top is at 32.6. The cast starts at 33.15, so it meets the roof first and yields 32.75, which is 2.6 away from the target. The room under the roof may be completely free, yet this target can never become ready. If I start the ray one unit above the target, at 31.15, it hits the floor, gives 30.15, and the distance is zero.

So there are two parts to this. The readiness check should look at the target itself from just above it, and a flight that still has no ground should be moved to a landing that does. For the first part, StandsAt casts from one above over three units and keeps the limit of 0.3. Anything accepted today has its surface between 0.45 below and 0.15 above the target, with nothing in the way from three units up, so the shorter ray should find the same surface. The only intended difference is that overhead cover no longer hides the floor.

I considered making SupportedSurface itself search around the point. The showroom uses it to place an anchor and the run manager uses SafeSurface before it starts a flight, and both would suddenly receive positions several metres away. It also would not cover a distant destination, whose area is probably not loaded when the flight begins. SupportedSurface therefore keeps its three above, five below, and delegates to a probe with a configurable start and length. The search belongs in Gate, where the flight is already waiting and the area is known to be loaded.

The search walks outwards from the requested point: the point itself, then eight directions at 1.5, 3 and 5 units. A first pass starts one unit up and goes five below, which prefers the same storey. Only if all 25 spots fail does a second pass start three up and reach a hundred below, for a target that hangs far above the ground. With ground at 38 and a target at 50, today's cast ends at 45 and finds nothing; the second pass starts at 53, hits 38 and offers 38.15.

A point chosen by this service deserves more care than one a caller handed in. The single centre ray would happily accept the lip of a ledge or a narrow beam, so FirmFooting asks for support under four points at the body radius. I do not add that to StandsAt, because it would refuse exact targets that are accepted today. The candidate must also pass Ordinary, have a ready area, and satisfy StandsAt, so the service never picks a place that its own next check would refuse under unchanged physics.

Moving the flight raises the question of how to tell the game. I could bind another private field for the teleport destination, but Begin already shows a supported way: clear the teleporting flag, set the cooldown to 2 and call TeleportTo. I put those steps in Launch and use it from both places. A fresh TeleportTo probably restarts the timer, so Redirect writes the previous value back. BeforeTeleportMove then never sees the timer jump backwards, and the player does not sit through the opening wait twice.

TeleportTo can refuse, and Redirect has by then cleared the flag of a flight that was still alive. In that case it restores the flag, the cooldown, the timer and the old Target, so the flight goes on waiting exactly as before and another search follows a second later. InFlight is false only during the call, which gives any hook on TeleportTo the same state as a first Begin. The safety hooks do look at Protected and Player, so this still has to be checked against them.

Timing needs some restraint. Right after an area reports ready, pieces and terrain may still be settling, and moving a player because of one early failure would be wrong. Blocked now notes when the reason changes, and the search waits until the ordinary blocker has lasted 1.5 seconds. After that it runs at most once per second. Since Ready caches its answer, Gate itself stays cheap on the other frames. Every search starts from the requested point rather than from the last landing, so repeated moves cannot drift away.

Target has to change together with the flight. The showroom compares the player's position with Teleport.Target and then calls Ready(true), so leaving the old value there would make a good landing look like a failed one. Any code that keeps its own copy of the destination and compares against it would need a look; I expect the run manager to rely on the service, but that is to be confirmed. Deadline is left alone, so a redirect buys no extra time. Begin records the requested point and the rotation after it has closed the previous profile, which keeps the old attempt's figures right.

Room flights are excluded outright. Their target belongs to a particular room, and a point five units away could lie in another part of the floor or outside it. SeekLanding returns at once when ToRoom is set. It also checks InFlight and Player again, because BeforeTeleportMove runs earlier in Gate and could probably cancel or release the flight.

The profiling line gains the number of redirects and the distance between the requested and the final point, appended after checks so that the existing fields keep their order. One limit remains: the probe knows nothing about water, neither before nor after this, so near a shore a landing could be on the bed. The nearest-first order makes that less likely, and I would rather not guess at a water rule here.

Tests in a scene should pin down a few things. A target one unit above flat ground stays blocked at first, then lands at 0.15 above the surface with the timer not reset. A target under a low roof becomes ready with no redirect at all. A target inside a rock lands on the nearest ring that is free and has firm edges. A refused TeleportTo leaves Target and the running teleport intact, a room flight with an obstructed landing never moves, and SupportedSurface returns the same points for the same inputs as today.

@@ -5,7 +5,9 @@
  * game's teleport. While the teleport runs, Gate keeps the private teleport timer at or below 2.1
  * until Ready reports the destination usable, and Ready caches its answer for 0.2 seconds and
  * keeps the blocking reason. Room arrivals are compared with the run, floor and revision last
- * passed to Expect. Release restores the saved physics and ability state, while Cancel only ends
+ * passed to Expect. An ordinary flight whose target stays without usable ground is moved to a
+ * landing near the requested point, and Target then holds that landing; room flights are never
+ * moved. Release restores the saved physics and ability state, while Cancel only ends
  * the flight.
  */
 using HarmonyLib;
@@ -19,8 +21,8 @@
 internal sealed class DreamTeleportService
 {
     /// <summary>
-    /// Harmony references to private Player teleport fields, written directly by Begin, Gate and
-    /// Cancel.
+    /// Harmony references to private Player teleport fields, written directly by Launch, Gate,
+    /// Redirect and Cancel.
     /// </summary>
     static readonly AccessTools.FieldRef<Player, bool> teleporting = AccessTools.FieldRefAccess<Player, bool>("m_teleporting");
     static readonly AccessTools.FieldRef<Player, float> timer = AccessTools.FieldRefAccess<Player, float>("m_teleportTimer");
@@ -51,6 +53,38 @@
     /// </summary>
     float nextReadyCheck;
     bool lastReady;
+    /// <summary>
+    /// Blocker of an ordinary target without usable ground, the only one a landing search can
+    /// resolve.
+    /// </summary>
+    const string OrdinarySurface = "ordinary-surface";
+    /// <summary>
+    /// Largest distance between an ordinary target and the supported point found under it.
+    /// </summary>
+    const float ArrivalTolerance = 0.3f;
+    /// <summary>
+    /// Seconds the ordinary blocker must last before a search, so late physics can settle, and the
+    /// pause between two searches.
+    /// </summary>
+    const float LandingGrace = 1.5f;
+    const float LandingSearchInterval = 1f;
+    /// <summary>
+    /// Distances from the requested point, nearest first, and the directions tried on each.
+    /// </summary>
+    static readonly float[] LandingRings = { 1.5f, 3f, 5f };
+    const int LandingDirections = 8;
+    /// <summary>
+    /// Point and rotation passed to Begin. Target can move away from the point; every search starts
+    /// from it again, so repeated redirects do not drift.
+    /// </summary>
+    Vector3 requested;
+    Quaternion heading;
+    /// <summary>
+    /// Time at which the current blocking reason first appeared.
+    /// </summary>
+    float blockedSince;
+    float nextLandingSearch;
+    int redirects;
     string expectedRun;
     int expectedFloor;
     int expectedRevision;
@@ -81,7 +115,9 @@
             " geometry_ready_after_ms=" + DreamLoadProfile.Number(geometryReadyAfter) +
             " spawn_ready_after_ms=" + DreamLoadProfile.Number(spawnReadyAfter) +
             " readiness_work_ms=" + DreamLoadProfile.Number(readinessWork) +
-            " checks=" + readinessChecks);
+            " checks=" + readinessChecks +
+            " redirects=" + redirects +
+            " landing_shift=" + DreamLoadProfile.Number(Vector3.Distance(requested, Target)));
         profileStarted = 0;
     }
 
@@ -123,6 +159,8 @@
         Protect(player);
         FinishProfile("retargeted");
         Target = target;
+        requested = target; heading = rotation;
+        redirects = 0; nextLandingSearch = 0;
         Room = room;
         ToRoom = toRoom;
         profileStarted = DreamPreparationProfile.Enabled ? System.Diagnostics.Stopwatch.GetTimestamp() : 0;
@@ -130,12 +168,21 @@
         areaReadyAfter = geometryReadyAfter = spawnReadyAfter = -1;
         Deadline = Time.realtimeSinceStartup + timeout;
         ReadinessBlocker = "not-checked"; nextReadyCheck = 0; lastReady = false;
-        teleporting(player) = false; cooldown(player) = 2f;
         // If the game refuses the teleport, the player stays protected with InFlight false and the
         // caller has to release them.
-        if (!player.TeleportTo(target, rotation, true)) return false;
+        if (!Launch(player)) return false;
         InFlight = true;
         return true;
+    }
+
+    /// <summary>
+    /// Starts the game's teleport to Target, clearing the running teleport and the cooldown that
+    /// would make the game refuse it.
+    /// </summary>
+    bool Launch(Player player)
+    {
+        teleporting(player) = false; cooldown(player) = 2f;
+        return player.TeleportTo(Target, heading, true);
     }
 
     /// <summary>
@@ -217,16 +264,18 @@
             ReadinessBlocker = "ready";
             return true;
         }
-        // Ordinary targets must sit close to ground: the supported point is lifted 0.15 above the
-        // hit, so the target must be within 0.3 of that.
-        if (!SafeSurface(Target, out var safe) || Vector3.Distance(Target, safe) >= 0.3f)
-            return Blocked("ordinary-surface");
+        // Ordinary targets must sit close to ground. A target that keeps failing here is replaced
+        // by a nearby landing from Gate.
+        if (!StandsAt(Target)) return Blocked(OrdinarySurface);
         ReadinessBlocker = "ready";
         return true;
     }
 
     bool Blocked(string reason)
     {
+        // Only a change of reason restarts the clock, so repeated checks measure how long the same
+        // obstacle has lasted.
+        if (reason != ReadinessBlocker) blockedSince = Time.realtimeSinceStartup;
         ReadinessBlocker = reason;
         return false;
     }
@@ -252,16 +301,104 @@
     /// <summary>Valid ground support independent of temporary terminal area occupancy.</summary>
     internal static bool SupportedSurface(Vector3 near, out Vector3 safe)
     {
+        // Casting from three above over eight units accepts surfaces from three above to five
+        // below.
+        return ProbeSurface(near, 3f, 8f, out safe);
+    }
+
+    /// <summary>
+    /// Layers that can carry or obstruct a standing player.
+    /// </summary>
+    static int GroundMask =>
+        LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+
+    /// <summary>
+    /// First surface met when casting down from rise above the point over reach units. Steep hits
+    /// and hits on characters or rigidbodies are rejected; the result is lifted 0.15 above the hit
+    /// and must leave room for the body.
+    /// </summary>
+    static bool ProbeSurface(Vector3 near, float rise, float reach, out Vector3 safe)
+    {
         safe = near;
-        // Casting from three above over eight units accepts surfaces from three above to five
-        // below; hits on characters or rigidbodies are rejected.
-        if (!Physics.Raycast(near + Vector3.up * 3f, Vector3.down, out var hit, 8f,
-            LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"),
-            QueryTriggerInteraction.Ignore) || hit.normal.y < 0.7f ||
+        if (!Physics.Raycast(near + Vector3.up * rise, Vector3.down, out var hit, reach,
+            GroundMask, QueryTriggerInteraction.Ignore) || hit.normal.y < 0.7f ||
             hit.collider.GetComponentInParent<Character>() || hit.rigidbody)
             return false;
         safe = hit.point + Vector3.up * 0.15f;
         return Clear(safe);
+    }
+
+    /// <summary>
+    /// True when a player placed exactly at the point stands on usable ground.
+    /// </summary>
+    static bool StandsAt(Vector3 point)
+    {
+        // Starting only one above the point keeps a roof or upper floor from being taken for the
+        // ground; Clear still demands full headroom.
+        return ProbeSurface(point, 1f, 3f, out var safe) &&
+            Vector3.Distance(point, safe) < ArrivalTolerance;
+    }
+
+    /// <summary>
+    /// Nearest suitable landing around an ordinary target, or false when no spot qualifies.
+    /// </summary>
+    static bool FindLanding(Vector3 target, out Vector3 landing)
+    {
+        // The first pass starts one above and ends five below, which prefers the storey the target
+        // is on over roofs and upper floors.
+        foreach (var spot in LandingSpots(target))
+            if (LandingAt(spot, 1f, 6f, out landing)) return true;
+        // The second pass also accepts ground up to three above and a hundred below, for buried
+        // targets and for targets hanging in the air.
+        foreach (var spot in LandingSpots(target))
+            if (LandingAt(spot, 3f, 103f, out landing)) return true;
+        landing = target;
+        return false;
+    }
+
+    /// <summary>
+    /// The centre itself, then evenly spaced points on each ring from the inside out.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<Vector3> LandingSpots(Vector3 centre)
+    {
+        yield return centre;
+        foreach (var radius in LandingRings)
+            for (var step = 0; step < LandingDirections; step++)
+            {
+                var angle = step * 2f * Mathf.PI / LandingDirections;
+                yield return centre +
+                    new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            }
+    }
+
+    static bool LandingAt(Vector3 spot, float rise, float reach, out Vector3 landing)
+    {
+        // StandsAt is the test the arrival has to pass afterwards, so a chosen landing is never
+        // refused by the next readiness check unless the surroundings change. The area check comes
+        // last because a ring can cross into an area that is still loading.
+        return ProbeSurface(spot, rise, reach, out landing) && Ordinary(landing) &&
+            FirmFooting(landing) && StandsAt(landing) &&
+            ZNetScene.instance.IsAreaReady(landing);
+    }
+
+    /// <summary>
+    /// Requires support under four points at the body radius, so a landing picked here is not the
+    /// lip of a ledge or a narrow beam.
+    /// </summary>
+    static bool FirmFooting(Vector3 landing)
+    {
+        var (radius, _) = Body();
+        for (var step = 0; step < 4; step++)
+        {
+            var angle = step * Mathf.PI * 0.5f;
+            // From 0.5 above to 0.7 below the landing leaves room for the steepest accepted slope.
+            var edge = landing +
+                new Vector3(Mathf.Cos(angle) * radius, 0.5f, Mathf.Sin(angle) * radius);
+            if (!Physics.Raycast(edge, Vector3.down, 1.2f, GroundMask,
+                QueryTriggerInteraction.Ignore))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -284,7 +421,7 @@
         // point, so the capsule spans 0.02 to 1.8 and ignores contact right at floor level.
         return !Physics.CheckCapsule(ClearanceFoot(point, radius),
             point + Vector3.up * (height - radius),
-            radius, LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"),
+            radius, GroundMask,
             QueryTriggerInteraction.Ignore);
     }
 
@@ -343,7 +480,53 @@
         if (body) body.useGravity = false;
         // Holds the timer at 2.1 while the destination is not ready, so the teleport cannot
         // progress past that point; Ready's cache limits the cost per frame.
-        if (!Ready() && timer(player) > 2.1f) timer(player) = 2.1f;
+        if (Ready()) return;
+        if (timer(player) > 2.1f) timer(player) = 2.1f;
+        SeekLanding(player);
+    }
+
+    /// <summary>
+    /// Moves an ordinary flight to a nearby landing once its target has lacked usable ground for
+    /// the whole grace time. Room flights keep their exact target.
+    /// </summary>
+    void SeekLanding(Player player)
+    {
+        // The flight is checked again because the run manager is called earlier in Gate and may
+        // have ended it.
+        if (!InFlight || ToRoom || Player != player || ReadinessBlocker != OrdinarySurface) return;
+        var now = Time.realtimeSinceStartup;
+        if (now - blockedSince < LandingGrace || now < nextLandingSearch) return;
+        nextLandingSearch = now + LandingSearchInterval;
+        if (ZNetScene.instance && FindLanding(requested, out var landing))
+            Redirect(player, landing);
+    }
+
+    /// <summary>
+    /// Restarts the game's teleport towards the landing while keeping its elapsed time and the
+    /// deadline. A refusal leaves the earlier flight running as it was.
+    /// </summary>
+    void Redirect(Player player, Vector3 landing)
+    {
+        var previousTarget = Target;
+        var heldTimer = timer(player);
+        var heldCooldown = cooldown(player);
+        Target = landing;
+        // The game is asked in the same state as for a first Begin: protected, not in flight.
+        InFlight = false;
+        var accepted = Launch(player);
+        InFlight = true;
+        // The wait already served still counts, so the timer never runs backwards.
+        timer(player) = heldTimer;
+        if (!accepted)
+        {
+            Target = previousTarget;
+            teleporting(player) = true; cooldown(player) = heldCooldown;
+            return;
+        }
+        redirects++;
+        // The cached answer belongs to the old target, and the landing gets its own grace time.
+        nextReadyCheck = 0; lastReady = false;
+        blockedSince = Time.realtimeSinceStartup;
     }
 
     /// <summary>
